The push-to-talk button on the call screen does not work the way push to talk should. A tap switches sending on and the next tap switches it off. If you press and hold, nothing happens until you let go, and then the call starts sending. Sending also carries on if the screen is left or the call moves to the background, so the microphone can stay open unnoticed.

Wanted: the call sends only while the button is physically held down, and stops the moment it is released. A wired headset's button should work the same way. Sending must stop whenever the screen is paused or shown again.

Today the push-to-talk button is wired through `_talk.Click`, and each click flips `call.IsPushToTalking`. The comment above that line says so plainly: the first tap holds and the next one releases. On Android a Click fires only when the finger comes up. A user who presses and holds, which is the natural gesture for push to talk, gets no transmission while holding. As soon as they lift the finger, `IsPushToTalking` becomes true and the call starts sending. The behaviour is inverted from what the button's name promises. The class summary even describes it as "one that sends while held".

Take two example inputs on the current lines. In the first, the user presses the button, holds it for a few seconds, and lets go. During the hold `IsPushToTalking` stays false. After the release it is true, and `Refresh` switches the label to `call_release`. In the second, the user taps twice. After the first tap it is true and after the second it is false. Only the second pattern does anything sensible, and it is really a toggle, not push to talk.

A second weakness comes from the same design. `OnPause` unsubscribes from `VoiceService` and calls `Follow(null)`, but it leaves `IsPushToTalking` alone. Suppose the user toggles sending on and presses home, or the screen turns off. The call keeps sending with no visible control left, and nothing brings it back down. When the screen comes back through `OnResume`, the label reflects whatever state the call is in. The user would have to notice "Release" and tap it.

What I want is a real hold-to-talk control. The call should send exactly while something holds it down. For the on-screen button that means handling touch events myself instead of clicks. `MotionEventActions.Down` marks the button as held. `Up` or `Cancel` marks it as released. `Cancel` matters because the system sends it when the gesture is taken away, for example when the list scrolls or a dialog appears. Without it the call could be left sending. While I consume the touch, the button no longer shows its pressed look by itself, so I set `_talk.Pressed` to match the held state. `Move` events are consumed and otherwise ignored. Android keeps delivering the final `Up` to the view that got the `Down`, even if the finger slides off it.

I considered keeping the Click handler and only adding a Touch handler for the hold. But if the Touch handler marks events handled, Click never fires. If it doesn't, both would act on the same gesture and fight each other. Replacing the Click subscription outright is cleaner. The comment above it has to change as well, because it describes the toggle.

For hands-free use a wired headset button is the obvious second source. I handle `Keycode.Headsethook` in `OnKeyDown` and `OnKeyUp`, but only when the current call exists and has push to talk enabled. Otherwise the key falls through to the base handling as it does today. Key-down repeats while the button is held, so I act only on `RepeatCount == 0`. I still return true for the repeats so they are not passed on. On key-up I release only if the key-down was actually taken as a hold. That is why a key-up after push to talk was switched off mid-press still clears the state cleanly.

Because the finger and the headset key can overlap, I keep two flags, `_talkTouched` and `_talkKeyHeld`. The call sends while either is set. One helper combines them: it computes whether anything holds push to talk down and forces that to false when there is no call or push to talk is not enabled. It sets `IsPushToTalking` only when the value actually differs, then calls `Refresh` so the label follows. Writing the property only on change avoids pointless churn on the call object. Every input goes through this one place, so the rule "send exactly while held" is stated once.

A separate release routine clears both flags, unpresses the button, and sets `IsPushToTalking` to false if the call is sending. `OnPause` calls it before `Follow(null)`, so leaving the screen always stops the microphone. It does not call `Refresh`. `Refresh` would call `Follow` with the current call's client and re-subscribe right after the pause unsubscribes. `OnResume` also calls it before its `Refresh`. The screen is then always shown afresh in a non-sending state, even if something left `IsPushToTalking` true while no one was holding anything. Both lifecycle methods run on the UI thread, as do touch and key callbacks. `Refresh` is either called directly on the UI thread or marshalled through `RunOnUiThread`, so the flags are only ever touched from one thread.

`Refresh` needs one more rule. The button is hidden when there is no call or push to talk is off. If that happens while a finger is on the button, the view goes `Gone` and may never see its `Up`. So whenever push to talk is not available, `Refresh` clears both held flags and unpresses the button. I pull that condition into a local `canTalk` and reuse it for the visibility, so the two checks cannot drift apart. The existing label logic is left alone: it still shows `call_release` while `IsPushToTalking` is true and `call_push_to_talk` otherwise. That still reads correctly, since while held the user is told to release.

With the new lines, the same two inputs behave differently. In the press-and-hold case, `Down` sets `_talkTouched`, the helper sees held as true, and `IsPushToTalking` becomes true while the finger is down. `Up` clears it and `IsPushToTalking` becomes false. The label shows `call_release` only during the hold. In the double-tap case, each tap is a short Down/Up pair, so the call sends for the length of each tap and ends not sending. A tap no longer latches. If the user holds the headset button and then also touches the screen button, both flags are set. Releasing just one keeps sending, and releasing both stops it.

There is a behaviour change for anyone used to the toggle: a quick tap no longer leaves the microphone open. That is the point of the task, and the note says so. Mute, speaker, add friend and hang up are untouched. The class summary is updated to say the push-to-talk button, or the headset key, sends only while held. Callers only start the activity with an intent, so nothing they rely on changes.

A test, likely instrumented, should pin down four things. A Down followed by an Up leaves `IsPushToTalking` false, and it is true between the two. A Cancel after a Down also ends sending. Pausing the activity while holding, or after the call was made to send by other means, leaves `IsPushToTalking` false. A Headsethook key-down with push to talk disabled is not consumed and does not start sending. Another case worth covering is overlapping holds: sending continues until both the finger and the key are released.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The current call: whom it is with, its members and those still invited, and buttons to mute the
     /// microphone, switch the speaker, add a friend and hang up (and, with push to talk on, one that sends
-    /// while held). Until the call is up it says it is connecting; it closes when the call ends or cannot
+    /// only while it, or the headset key, is held down). Until the call is up it says it is connecting; it closes when the call ends or cannot
     /// be joined.
     /// </summary>
     [Activity(Label = "Call", Icon = "@drawable/ic_launcherx", Theme = "@style/Theme.Dratavo", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, ParentActivity = typeof(MainActivity))]
@@ -25,6 +25,17 @@
         ListView _members;
         Button _mute, _speaker, _talk;
         VoiceClient _client;
+        // What holds push to talk down right now: a finger on the button, the headset key, or both.
+        bool _talkTouched, _talkKeyHeld;
+
+        bool CanPushToTalk
+        {
+            get
+            {
+                var call = Radium.FriendsService.CurrentVoiceCall;
+                return call != null && call.IsPushToTalkEnabled;
+            }
+        }
 
         /// <summary>The friend or group of the current call, if it has one.</summary>
         public Contact Contact => Radium.FriendsService.GetContactByID(Radium.FriendsService.CurrentVoiceCallContactID);
@@ -42,8 +53,8 @@
 
             _mute.Click += (sender, args) => { var call = Radium.FriendsService.CurrentVoiceCall; if (call != null) call.IsMicrophoneMuted = !call.IsMicrophoneMuted; Refresh(); };
             _speaker.Click += (sender, args) => { Radium.FriendsService.CurrentVoiceCall?.ToggleSpeakerEnabled(); Refresh(); };
-            // With push to talk on, the first tap holds the button (the call sends) and the next releases it.
-            _talk.Click += (sender, args) => { var call = Radium.FriendsService.CurrentVoiceCall; if (call != null) call.IsPushToTalking = !call.IsPushToTalking; Refresh(); };
+            // With push to talk on, the call sends while the button is held down and stops as soon as it is let go.
+            _talk.Touch += OnTalkTouch;
             FindViewById<Button>(Resource.Id.call_add_friend).Click += (sender, args) => StartActivity(new Intent(this, typeof(GroupAddFriendActivity)));
             FindViewById<Button>(Resource.Id.call_hang_up).Click += (sender, args) =>
             {
@@ -59,6 +70,7 @@
             VoiceService.CallJoinFailed += OnCallEnded;
             if (VoiceService.JoinFailed)
                 OnCallEnded(this, EventArgs.Empty);
+            ReleasePushToTalk();
             Refresh();
         }
 
@@ -67,6 +79,7 @@
             base.OnPause();
             VoiceService.CallJoined -= OnCallChanged;
             VoiceService.CallJoinFailed -= OnCallEnded;
+            ReleasePushToTalk();
             Follow(null);
         }
 
@@ -78,6 +91,31 @@
                 OnCallChanged(sender, args);
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Headsethook && CanPushToTalk)
+            {
+                if (e.RepeatCount == 0)
+                {
+                    _talkKeyHeld = true;
+                    UpdatePushToTalk();
+                }
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Headsethook && _talkKeyHeld)
+            {
+                _talkKeyHeld = false;
+                UpdatePushToTalk();
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
         void OnCallChanged(object sender, EventArgs args)
         {
             RunOnUiThread(Refresh);
@@ -87,6 +125,45 @@
         void OnCallEnded(object sender, EventArgs args)
         {
             RunOnUiThread(() => { if (!IsFinishing && Radium.FriendsService.CurrentVoiceCall == null) Finish(); });
+        }
+
+        void OnTalkTouch(object sender, View.TouchEventArgs args)
+        {
+            args.Handled = true;
+            switch (args.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _talkTouched = true;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _talkTouched = false;
+                    break;
+                default:
+                    return;
+            }
+            _talk.Pressed = _talkTouched;
+            UpdatePushToTalk();
+        }
+
+        /// <summary>Makes the call send exactly while something holds push to talk down, and stop otherwise.</summary>
+        void UpdatePushToTalk()
+        {
+            var call = Radium.FriendsService.CurrentVoiceCall;
+            var held = (_talkTouched || _talkKeyHeld) && call != null && call.IsPushToTalkEnabled;
+            if (call != null && call.IsPushToTalking != held)
+                call.IsPushToTalking = held;
+            Refresh();
+        }
+
+        /// <summary>Lets go of push to talk, so the call stops sending when the screen is left or shown afresh.</summary>
+        void ReleasePushToTalk()
+        {
+            _talkTouched = _talkKeyHeld = false;
+            _talk.Pressed = false;
+            var call = Radium.FriendsService.CurrentVoiceCall;
+            if (call != null && call.IsPushToTalking)
+                call.IsPushToTalking = false;
         }
 
         /// <summary>Listens to the members joining and leaving the given voice client only.</summary>
@@ -118,7 +195,14 @@
             _title.Text = call == null ? GetString(Resource.String.call_connecting) : Contact?.DisplayName ?? GetString(Resource.String.call_title);
             _mute.SetText(call != null && call.IsMicrophoneMuted ? Resource.String.call_unmute : Resource.String.call_mute);
             _speaker.SetText(call != null && call.IsSpeakerEnabled ? Resource.String.call_earpiece : Resource.String.call_speaker);
-            _talk.Visibility = call != null && call.IsPushToTalkEnabled ? ViewStates.Visible : ViewStates.Gone;
+            var canTalk = call != null && call.IsPushToTalkEnabled;
+            if (!canTalk)
+            {
+                // Push to talk (or the call) went away: nothing can be holding it down any more.
+                _talkTouched = _talkKeyHeld = false;
+                _talk.Pressed = false;
+            }
+            _talk.Visibility = canTalk ? ViewStates.Visible : ViewStates.Gone;
             _talk.SetText(call != null && call.IsPushToTalking ? Resource.String.call_release : Resource.String.call_push_to_talk);
 
             var names = call == null ? new string[0] : call.CallMembers.Values.OrderBy(m => m.ClientID).Select(m => m.DisplayName)
